The Altitude audio options panel can only represent default tracks that start one of its listed stereo pairs. An element stored with track 5 shows as the pair starting at track 4, and saving it unchanged moves it to 4. A track beyond the last pair makes the panel fail as the element loads. The panel should show the track an element really holds, marked as a stored one, and keep it on save unless the user picks a pair. Negative tracks should always select the first pair. Ordinary pairs must load and save as today.

The panel ties a drop-down position to a track number by arithmetic, in two places that have to agree. CreateAudioElement stores SelectedIndex times two, and SetUpControls selects DefaultTrack divided by two. That is exact only when the stored track is even and its half is a position in the list. For anything else the two methods are not inverses, and the user is not told.

The odd case is the quiet one. With a stored track of 5, the integer division gives 2, so the panel selects entry 2. If the user only wants to correct the description and saves, CreateAudioElement computes 2 times 2 and stores 4. The default has moved by one track although nobody touched the drop-down. The comment in SetUpControls even says that 5 selects the same entry as 4, so the loss is plain from the code.

The second case is loud. The list holds MaxAudioPlayElements entries. Suppose that is 4, so the valid positions are 0 to 3. An element with track 8 gives position 4, and the ComboBox throws ArgumentOutOfRangeException from the SelectedIndex setter. The element then cannot be loaded into this panel at all, so its default cannot be repaired here either. An element made when more play elements were configured would probably end up in this state.

One small answer would be to clamp the position to the list. That removes the exception but widens the first problem: track 8 would show as the last pair and be saved as track 6. Another would be to remember the loaded track in a field and write it back if the selection has not changed. That keeps the number, but the drop-down would still display a pair the element does not use, and picking that displayed pair on purpose would look like no change.

So I want the list itself to be able to hold the real track. Each item becomes a small TrackEntry that knows its starting track and its display text. The regular items get their text from AudioIndexToString exactly as now, and their track is the index times TracksPerPair. Because the ComboBox has no DisplayMember set by this code, it displays an item through ToString, and TrackEntry returns the text there, so the regular items read the same.

With that in place, CreateAudioElement no longer calculates anything; it takes Track from the selected entry. For the regular entries the result is the same number as before: entry 2 carries track 4 and stores 4. The doubling lives only in the constructor loop, which leaves no second formula to keep in step with it. Tracks remains 2 and is now written through the same constant, since it is the same fact about a stereo pair.

Loading goes through SelectTrack, which looks for an entry whose track equals the stored one. If there is one, it is selected. If there is none, I append an entry reading, for track 5, "Track 5 (stored)", and select it. Saving then returns 5. For track 8 with four pairs the same path adds "Track 8 (stored)", nothing throws, and the user can keep it or choose one of the four listed pairs.

The extra entry must not outlive the element it came from. The panel probably gets a new element through its Item property more than once, so SelectTrack begins by taking out the previous stored entry before it searches. Without that step, loading 5 and then 7 would leave both on offer, and 5 would mean nothing for the second element. While one element is being edited the entry does stay, so a user who tries another pair can return to the stored track.

Negative values need a decision of their own. Today -1 divided by 2 truncates to 0 and selects the first pair, -2 gives -1 and leaves the drop-down blank, and -4 gives -2, which the setter rejects. A negative number names no track, and -1 may well be what some code uses for not set. Offering "Track -1 (stored)" would be worse than today's result for that value. I let every negative number select the first pair, which keeps -1 as it is and gives -2 and -4 a sensible outcome.

There is one moment when nothing is selected: until the constructor has filled the list. The present code would then store -2, because SelectedIndex is -1. Reading Track from a missing entry would throw instead, so CreateAudioElement assigns DefaultTrack only when an entry is selected and otherwise leaves the value from the base method. After construction that case should not arise, since the constructor selects the first pair, SelectTrack always ends on a selection, and a drop-down list gives the user no way to clear it.

Compatibility is simple to keep. AltitudeAudioRecordOptions creates this panel with the parameterless constructor and passes it to its base, and that constructor keeps its signature. DefaultTrack is still saved as a plain track number, so existing elements need no conversion. TrackEntry, the stored entry field and SelectTrack are private. I keep the cast to int on e.DefaultTrack, as the current code also casts its result before using it.

A test should build the panel, load an element, read it back, and compare DefaultTrack. Track 4 must select the third regular entry, add nothing to the list and return 4. Track 5 must add one entry and return 5, where the present code returns 4. A track of twice MaxAudioPlayElements is the first even one past the list, and it must load without an exception and come back unchanged. Track -1 and track -2 must both select the first pair and return 0.

Two sequences deserve coverage as well, because they concern the list and not a single value. Loading 5, then 4, must leave exactly MaxAudioPlayElements entries, which shows that the stored entry is taken out. Loading 5 and then choosing the first pair must return 0, which shows that a deliberate choice wins over the stored track. Getting at the protected methods probably means going through the Item property or a small derived class; I still have to check which is easier.

@@ -1,8 +1,10 @@
 /*
  * Supplies the audio options panel for Altitude channel elements by adding a default stereo pair
  * drop-down to the inherited AudioOptions form. The constructor lists one entry per audio play
- * element from the shared channel definer. CreateAudioElement doubles the chosen entry to get a
- * starting track, and SetUpControls halves a stored track to get the entry back.
+ * element from the shared channel definer, and each entry carries its own starting track.
+ * CreateAudioElement stores the track of the chosen entry. SetUpControls selects the entry that
+ * starts at the stored track, or adds a temporary entry when no listed pair starts there, so
+ * that saving an element does not move its default track.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
 		private Label lblDefaultChannel;
 		private ComboBox cbxDefaultTrack;
+		// Number of tracks in each entry of the drop-down.
+		private const int TracksPerPair = 2;
+		// Extra entry for a stored track that starts no listed pair; null when there is none.
+		private TrackEntry storedEntry = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,9 +32,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Populate combobox for Default track.
+			// Populate combobox for Default track. Each entry is a stereo pair, so entry n starts
+			// at track 2n; entry 2 covers tracks 4 and 5.
 			for (int iAudio=0; iAudio<AltitudeChannelDefiner.Instance.MaxAudioPlayElements; iAudio++){
-				cbxDefaultTrack.Items.Add(AltitudeChannelDefiner.Instance.AudioIndexToString(iAudio));
+				cbxDefaultTrack.Items.Add(new TrackEntry(iAudio*TracksPerPair,
+					AltitudeChannelDefiner.Instance.AudioIndexToString(iAudio)));
 			}
 			// Starts on the first pair, so the list needs MaxAudioPlayElements to be at least one.
 			cbxDefaultTrack.SelectedIndex = (int) 0;
@@ -48,6 +56,34 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Track entries
+		/// <summary>
+		/// One line of the default track drop-down: a starting track and the text shown for it.
+		/// </summary>
+		private class TrackEntry
+		{
+			private int track;
+			private string text;
+
+			public TrackEntry(int track, string text)
+			{
+				this.track = track;
+				this.text = text;
+			}
+
+			public int Track
+			{
+				get { return track; }
+			}
+
+			// The combobox shows this text.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -104,11 +140,14 @@
 		protected override AudioElement CreateAudioElement()
 		{
 			AudioElement a = base.CreateAudioElement();
-			// Each entry is a stereo pair, so entry n starts at track 2n; picking entry 2 stores
-			// DefaultTrack 4, covering tracks 4 and 5.
-			a.DefaultTrack = (cbxDefaultTrack.SelectedIndex*2);
+			// Nothing is selected until the constructor has filled the list.
+			TrackEntry entry = (TrackEntry) cbxDefaultTrack.SelectedItem;
+			if (entry != null)
+			{
+				a.DefaultTrack = entry.Track;
+			}
 			// Every element saved from this panel is a two-track wave audio element.
-			a.Tracks = 2;
+			a.Tracks = TracksPerPair;
 			a.MediaType = MediaType.WaveAudio;
 			return a;
 		}
@@ -116,10 +155,41 @@
 		protected override void SetUpControls(AudioElement e)
 		{
 			base.SetUpControls (e);
-			// Reverses the doubling with integer division, so a stored track of 5 selects entry 2,
-			// the same as track 4.
-			cbxDefaultTrack.SelectedIndex = (int) (e.DefaultTrack / 2);
+			SelectTrack((int) e.DefaultTrack);
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the entry that starts at the given track, adding one if no listed pair does.
+		/// </summary>
+		private void SelectTrack(int track)
+		{
+			// The extra entry belongs to the element shown before this one.
+			if (storedEntry != null)
+			{
+				cbxDefaultTrack.Items.Remove(storedEntry);
+				storedEntry = null;
+			}
+
+			// A negative number names no track, so fall back to the first pair.
+			if (track < 0)
+			{
+				cbxDefaultTrack.SelectedIndex = 0;
+				return;
+			}
+
+			for (int i=0; i<cbxDefaultTrack.Items.Count; i++)
+			{
+				if (((TrackEntry) cbxDefaultTrack.Items[i]).Track == track)
+				{
+					cbxDefaultTrack.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// An odd track, or one beyond the last pair, is kept as it is stored.
+			storedEntry = new TrackEntry(track, "Track " + track + " (stored)");
+			cbxDefaultTrack.SelectedIndex = cbxDefaultTrack.Items.Add(storedEntry);
+		}
 	}
 }
